The subcategory header template in the product catalog builds its up and down arrows as two near-identical blocks. They differ only in the image file, the visibility binding and the width fraction. Each of the four children of the header also repeats the same three steps: set proportional bounds, mark every bound as proportional, add to the layout. Any tweak to the arrow styling or the positioning rules has to be made in several places and can easily drift. The header should be expressed once per distinct detail, and the rendered rows must not change at all.

The header row is an AbsoluteLayout with four children: the subcategory label, two arrow images and a thin divider. Every child is positioned the same way. A call to AbsoluteLayout.SetLayoutBounds with a Rectangle is followed by AbsoluteLayout.SetLayoutFlags with AbsoluteLayoutFlags.All, and then headerLayout.Children.Add. That three-line pattern appears four times, and only the child and the bounds rectangle change between uses.

The arrows are worse. Each one is a CustomImageView with the same Margin of 0,0,20,0, the same EndAndExpand horizontal and Center vertical options, an IsVisible binding and a fixed Image.SourceProperty value. The down arrow binds IsVisible straight to IsCollapsed and shows SubGroupArrowDown.png. The up arrow binds IsCollapsed through an InverseBooleanConverter and shows SubGroupArrowUp.png. Everything else is copied. If someone changes the right margin on one arrow and forgets the other, the icon jumps sideways when a subcategory opens, which is the kind of drift this duplication invites.

I want two small private helpers next to GetStyle. One builds a configured arrow from an image file name and a visibility Binding. The other takes the layout, a view and a bounds rectangle, applies the proportional flags and adds the view. The template then reads as four short statements, and each statement carries only what is particular to that child. Both helpers can be static because neither touches page state. GetStyle and the tap gesture's source: this binding stay as they are.

One alternative is a single helper that builds both arrows and adds them together. That would hide the fact that they are two independent children with opposite visibility, and it would need a parameter for which one is which anyway. Passing the Binding in keeps the converter choice visible at the call site, where the comment about exactly one arrow being visible belongs.

I have to be careful with the width fractions. The down arrow uses new Rectangle(1, 0, 0.1, 1) and the up arrow uses new Rectangle(1, 0, 0.2, 1). That looks like an accident, but it is not my job here to decide which is right. With an X of 1 and the All flag, the box is right-aligned, and a 0.2 box is wider than a 0.1 box. Unifying them would change how the up arrow sits inside its box. So the rectangles go to the helper unchanged, each at its own call site.

Take a header row that is 400 units wide. Under the present lines, the down arrow's box is 40 wide and spans x 360 to 400. The up arrow's box is 80 wide and spans 320 to 400. The divider spans y 52.38 to 54 across the full width, given the 54 height and the 0.03 fraction. Under the new lines the same rectangles and the same AbsoluteLayoutFlags.All reach SetLayoutBounds and SetLayoutFlags, so the numbers are identical. When IsCollapsed is true, the down arrow's IsVisible is true and the up arrow's is false through the inverse converter, exactly as today.

Some ordering shifts slightly. The label's text binding is now applied before it is added to the layout instead of after the bounds calls, and each arrow gets its binding and source before its bounds. Bindings on a cell child resolve once the ViewCell receives its BindingContext, so the order of these setter calls relative to Children.Add has no visible effect. Children are still added in the same sequence: label, down arrow, up arrow, divider. The z-order and the way taps pass to headerTap are therefore unchanged. The down arrow moves from the string-path SetBinding overload to an explicit new Binding("IsCollapsed"), which is the same binding. The comments on right alignment and the divider height stay true and move to the call sites they describe.

Nothing outside this method changes. ProductCatalog.xaml.cs still assigns CreateSubcategoryHeaderTemplate() to ItemsListView.GroupHeaderTemplate, and that signature is untouched. A test worth keeping, if UI tests are ever added, would create the template's ViewCell, set a BindingContext with IsCollapsed true and then false, and check that exactly one CustomImageView is visible each time. It should also check that AbsoluteLayout.GetLayoutBounds on each child returns the four rectangles listed above.

@@ -33,38 +33,15 @@
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					VerticalTextAlignment = TextAlignment.Center
 				};
-				AbsoluteLayout.SetLayoutBounds(subCategoryLabel, new Rectangle(0, 0, 1, 1));
-				AbsoluteLayout.SetLayoutFlags(subCategoryLabel, AbsoluteLayoutFlags.All);
 				subCategoryLabel.SetBinding(Label.TextProperty, "SubCategoryName");
-				headerLayout.Children.Add(subCategoryLabel);
+				AddProportional(headerLayout, subCategoryLabel, new Rectangle(0, 0, 1, 1));
 
-				// Arrow shown while the subcategory is closed
-				var arrowDown = new CustomImageView
-				{
-					Margin = new Thickness(0, 0, 20, 0),
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
-				// X of 1 right-aligns the arrow.
-				AbsoluteLayout.SetLayoutBounds(arrowDown, new Rectangle(1, 0, 0.1, 1));
-				AbsoluteLayout.SetLayoutFlags(arrowDown, AbsoluteLayoutFlags.All);
-				arrowDown.SetBinding(VisualElement.IsVisibleProperty, "IsCollapsed");
-				arrowDown.SetValue(Image.SourceProperty, ImageSource.FromFile("SubGroupArrowDown.png"));
-				headerLayout.Children.Add(arrowDown);
+				// Arrow shown while the subcategory is closed. X of 1 right-aligns the arrow.
+				AddProportional(headerLayout, CreateSubcategoryArrow("SubGroupArrowDown.png", new Binding("IsCollapsed")), new Rectangle(1, 0, 0.1, 1));
 
-				// Arrow shown while the subcategory is open
-				var arrowUp = new CustomImageView
-				{
-					Margin = new Thickness(0, 0, 20, 0),
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
-				AbsoluteLayout.SetLayoutBounds(arrowUp, new Rectangle(1, 0, 0.2, 1));
-				AbsoluteLayout.SetLayoutFlags(arrowUp, AbsoluteLayoutFlags.All);
+				// Arrow shown while the subcategory is open.
 				// The inverted flag means exactly one arrow is visible at a time.
-				arrowUp.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCollapsed", converter: new InverseBooleanConverter()));
-				arrowUp.SetValue(Image.SourceProperty, ImageSource.FromFile("SubGroupArrowUp.png"));
-				headerLayout.Children.Add(arrowUp);
+				AddProportional(headerLayout, CreateSubcategoryArrow("SubGroupArrowUp.png", new Binding("IsCollapsed", converter: new InverseBooleanConverter())), new Rectangle(1, 0, 0.2, 1));
 
 				var divider = new BoxView
 				{
@@ -72,9 +49,7 @@
 				};
 				// Y of 1 pins the divider to the bottom edge; its height is 3% of the row, so
 				// about 1.6 units of the 54.
-				AbsoluteLayout.SetLayoutBounds(divider, new Rectangle(0, 1, 1, 0.03));
-				AbsoluteLayout.SetLayoutFlags(divider, AbsoluteLayoutFlags.All);
-				headerLayout.Children.Add(divider);
+				AddProportional(headerLayout, divider, new Rectangle(0, 1, 1, 0.03));
 
 				return new ViewCell
 				{
@@ -82,6 +57,28 @@
 					View = headerLayout
 				};
 			});
+		}
+
+		// Arrow image at the right edge of a subcategory header; visibility follows the given binding
+		private static CustomImageView CreateSubcategoryArrow(string imageFile, Binding visibility)
+		{
+			var arrow = new CustomImageView
+			{
+				Margin = new Thickness(0, 0, 20, 0),
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			};
+			arrow.SetBinding(VisualElement.IsVisibleProperty, visibility);
+			arrow.SetValue(Image.SourceProperty, ImageSource.FromFile(imageFile));
+			return arrow;
+		}
+
+		// Adds a child whose bounds are all proportional to the layout's size
+		private static void AddProportional(AbsoluteLayout layout, View view, Rectangle bounds)
+		{
+			AbsoluteLayout.SetLayoutBounds(view, bounds);
+			AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+			layout.Children.Add(view);
 		}
 
 		private Style GetStyle(string key)
